When two lines are connected into a polygon, the order of the second line's points depends only on which pair of ends is closest. The other new edge is ignored, so two lines whose near ends face each other can become a twisted outline that crosses itself, even though the opposite order gives a clean shape. Connecting should prefer the order whose new edges cross the outline least, and fall back to the closest ends when both are equally good. Ends that already touch must stay joined, and a complete tie should always give the same result.

ConnectLines clones both point lists, builds four EndPointDistance objects for the start and end pairings, sorts them by squared distance and looks only at the first. If that closest pair is start to start or end to end, the second list is reversed; otherwise it is left alone. Then the second list is appended to the first and the result becomes the polygon. The whole decision is therefore a yes or no on reversing the second line, taken from a single distance.

The weakness is that a polygon built from two open lines always gains two new edges, not one. One leads from the end of the first line into the second line, and the other closes the outline back to the first line's start. Picking the closest pair makes one of those edges short and says nothing about the other, which can run straight across the shape.

A small input shows it. Take line1 as (0,0)-(10,1) and line2 as (10,-1)-(20,0). The squared distances are 101 for start to start, 400 for line1's start to line2's end, 4 for line1's end to line2's start, and 101 for end to end. The smallest is 4, an end to start pairing, so nothing is reversed and the vertices are (0,0), (10,1), (10,-1), (20,0). The closing edge from (20,0) to (0,0) passes through (10,0), right across the edge from (10,1) to (10,-1). The polygon is a bow tie.

Reversing line2 gives (0,0), (10,1), (20,0), (10,-1), a plain thin diamond with no crossing at all. So the better answer is already among the orders the method can produce; it just never compares them on the right quality. For a user filling or highlighting the connected shape, the twisted version is probably never what they want.

There are only two outlines to compare. The four pairings collapse into them: start to start and end to end belong to the reversed order, and the two mixed pairings belong to the unreversed one. Reversing line1 instead adds nothing, because it yields the same ring walked in the other direction. I therefore want to replace the record of one end pairing with one that describes a complete join, including its ordered points, and build exactly two of them.

I consider choosing by the total length of the two new edges, which would also be cheap. For two straight segments it handles the diamond: about 22 against about 20.1. But it would alter results for lines that connect cleanly today, and with lines of many points a short new edge can still cut through one of the bodies. Counting crossings addresses the actual defect. It also lets me keep the closest-end rule as the next criterion, so an outcome shifts only where one order really is cleaner, or where today's sort leaves a tie open.

The count only needs to cover the two new edges. Any crossing between segments the user has already drawn appears in both orders, so it cannot influence the choice. Each drawn segment is tested against both new edges, and the two new edges are tested against each other once. That is linear in the number of points, done twice, which should be fine for a single user command even with long freehand lines.

For the crossing test I use signed areas: two segments cross when the ends of each lie strictly on opposite sides of the other. The strictness matters, because neighbouring edges share a vertex and must not count as crossing. A shared vertex gives exactly zero, and so does an edge whose ends coincide. I convert coordinates to double before subtracting and multiplying, so large image coordinates do not lose precision in float arithmetic. The cost is that an edge passing exactly through a vertex, or lying along another edge, is not counted. In that case the decision falls to the remaining criteria, which is acceptable for a preference rather than a guarantee.

Touching ends deserve their own rule. Someone who starts the second line exactly where the first stops clearly means those points to meet, and today a pair at distance zero should win the sort. If crossings came first, a closing edge that clips a curled line could push the choice to the other order and pull the touching ends apart. So a join with coincident ends ranks ahead of one without, and crossings decide only when both or neither have them. I compare the PointF values for equality here and do not introduce a tolerance, since no obvious distance counts as nearly touching.

Line1 (0,0)-(10,0) and line2 (10,0)-(10,10) exercise that rule. The current code finds distance zero between line1's end and line2's start, does not reverse, and returns (0,0), (10,0), (10,0), (10,10). With the new ranking the unreversed join is the touching one, so the same four vertices come back. The repeated vertex stays; collapsing it would change the point count and is a separate question.

The closest-end criterion itself needs to keep its meaning. For each join I take the smaller of the squared lengths of its two new edges, using the same UtilGraphic.CalcDistSqForPoints call the record makes now. The lesser of those two minima is the minimum of the four present distances, so where touching and crossings do not separate the orders, the choice is the one made today. Squared values are still enough because only their order matters.

Ties are the remaining loose end. The existing comment admits that List.Sort is not stable, so equal distances may come out either way, and that can decide whether the second line is reversed. With two candidates I do not need a list or a sort. A single comparison that favours the reversed order when everything is equal settles it, which also matches the start to start pairing coming first in the present list.

Nothing changes in how the method is called. CommandConnectShapes passes two shapes and takes the polygon back, and that contract holds. Each join copies both input lists before ordering them, and PointF is a value type, so the points I hand to SetData belong to a fresh list and a further clone is unnecessary. Both point lists still have to be non-empty, as the indexing requires today. The descriptions of the choice in the comments need rewriting too, because they speak only of the closest ends.

Tests should pin the vertex order, not just the point count. The diamond should produce (0,0), (10,1), (20,0), (10,-1). The parallel pair (0,0)-(10,0) and (0,1)-(10,1) should still give (0,0), (10,0), (10,1), (0,1), and the touching pair should stay joined as described. I would add one case with several points per line where a new edge cuts through a drawn segment in only one of the orders, and one full tie that checks the reversed order comes back.

@@ -6,7 +6,7 @@
  * to view space and pass each point through UtilGraphic.RelateToPoint against it before drawing.
  * The remaining helpers draw a cross at a shape's centre, apply creation or stored highlight
  * styles, and turn one or two ShapeLine objects into a ShapePolygon, using the nested
- * EndPointDistance class to choose which ends to join.
+ * LineJoin class to choose the point order whose new edges cross the outline least.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +204,9 @@
 
         /// <summary>
         /// Joins two lines into one polygon. It keeps line1's points and style, and appends line2's
-        /// points after them, in an order chosen by which pair of ends is closest.
+        /// points after them, either as drawn or reversed. Ends that already touch stay joined.
+        /// Otherwise the order whose two new edges cross the outline least is taken, and when both
+        /// orders are equally good in that respect, the one that joins the closest pair of ends.
         /// </summary>
         public static ShapePolygon ConnectLines(ShapeLine line1, ShapeLine line2)
         {
@@ -216,31 +218,21 @@
             List<PointF> pts1 = UtilData.ClonePoints(line1.Points);
             List<PointF> pts2 = UtilData.ClonePoints(line2.Points);
 
-            // Builds all four start/end pairings between the two lines. Indexing the first and
-            // last elements needs both point lists to be non-empty.
-            List<EndPointDistance> endPointDistances = new List<EndPointDistance>();
-            endPointDistances.Add(new EndPointDistance(pts1[0], true, pts2[0], true));
-            endPointDistances.Add(new EndPointDistance(pts1[0], true, pts2[pts2.Count - 1], false));
-            endPointDistances.Add(new EndPointDistance(pts1[pts1.Count - 1], false, pts2[0], true));
-            endPointDistances.Add(new EndPointDistance(pts1[pts1.Count - 1], false, pts2[pts2.Count - 1], false));
-            // Sorting ascending by squared distance puts the closest pair first. List.Sort is not
-            // stable, so pairs with equal distances may come out in either order.
-            endPointDistances.Sort();
-
-            EndPointDistance minDist = endPointDistances[0];
-
-            // When the closest ends are both starts or both ends, line2 is reversed so that those
-            // two ends become neighbours in the polygon. Example: line1 (0,0)-(10,0) and line2
-            // (0,1)-(10,1) give the vertices (0,0),(10,0),(10,1),(0,1). In the other cases the
-            // closest pair is already adjacent, either at the join or where the last vertex wraps
-            // back to the first.
-            if ((minDist.IsLine1StartingPoint && minDist.IsLine2StartingPoint) || (minDist.IsLine1StartingPoint == false && minDist.IsLine2StartingPoint == false))
-            {
-                pts2.Reverse();
-            }
-
-            pts1.AddRange(pts2);
-            List<PointF> pts = UtilData.ClonePoints(pts1);
+            // With line1 kept as it is, line2 can follow it in only two orders. Reversing line1
+            // instead would give the same outlines walked in the other direction. Both point lists
+            // need to be non-empty.
+            LineJoin joinReversed = new LineJoin(pts1, pts2, true);
+            LineJoin joinAsDrawn = new LineJoin(pts1, pts2, false);
+
+            // On a complete tie the reversed order is taken, so equal input always gives the same
+            // polygon.
+            LineJoin bestJoin = joinReversed.CompareTo(joinAsDrawn) <= 0 ? joinReversed : joinAsDrawn;
+
+            // Example: line1 (0,0)-(10,0) and line2 (0,1)-(10,1) give the vertices
+            // (0,0),(10,0),(10,1),(0,1). Line1 (0,0)-(10,1) and line2 (10,-1)-(20,0) give
+            // (0,0),(10,1),(20,0),(10,-1), although line1's end is closest to line2's start,
+            // because joining those two ends would make the closing edge cross the join.
+            List<PointF> pts = bestJoin.Points;
             polygon.SetData(pts);
             return polygon;
         }
@@ -248,45 +240,154 @@
         #region Helper class
 
         /// <summary>
-        /// Records one pairing of end points and its squared distance. Squared values order pairs
-        /// the same way real distances would, without needing a square root.
-        /// </summary>
-        private class EndPointDistance : IComparable<EndPointDistance>
+        /// Describes one way to append line2 to line1: the resulting vertices and the qualities by
+        /// which two such ways are compared. The better join compares as the smaller one.
+        /// An edge is identified by the index of its first vertex; the last edge runs from the last
+        /// vertex back to the first.
+        /// </summary>
+        private class LineJoin : IComparable<LineJoin>
         {
             #region Public Properties
 
-            public bool IsLine1StartingPoint { get; set; }
-
-            public bool IsLine2StartingPoint { get; set; }
-
-            public double DistanceSquare { get; set; }
+            /// <summary>
+            /// The vertices of the joined outline, in a list that belongs to this join only.
+            /// </summary>
+            public List<PointF> Points { get; private set; }
+
+            /// <summary>
+            /// True when at least one of the two new edges connects ends at the same position.
+            /// </summary>
+            public bool IsTouching { get; private set; }
+
+            /// <summary>
+            /// How many times the two new edges cross the drawn segments or each other.
+            /// </summary>
+            public int CrossingCount { get; private set; }
+
+            /// <summary>
+            /// Squared length of the shorter new edge. Squared values order joins the same way real
+            /// distances would, without needing a square root.
+            /// </summary>
+            public double DistanceSquare { get; private set; }
 
             #endregion Public Properties
 
             #region Constructor
 
-            public EndPointDistance(PointF pt1, bool isStartingPoint1, PointF pt2, bool isStartingPoint2)
-            {
-                IsLine1StartingPoint = isStartingPoint1;
-                IsLine2StartingPoint = isStartingPoint2;
-                DistanceSquare = UtilGraphic.CalcDistSqForPoints(pt1, pt2);
+            public LineJoin(List<PointF> pts1, List<PointF> pts2, bool reverseLine2)
+            {
+                // Works on copies, because the same two lists are used for both joins.
+                List<PointF> ptsAppended = new List<PointF>(pts2);
+                if (reverseLine2) ptsAppended.Reverse();
+
+                Points = new List<PointF>(pts1);
+                Points.AddRange(ptsAppended);
+
+                // Only these two edges are new; all the others are segments of the drawn lines.
+                int joinEdge = pts1.Count - 1;
+                int closingEdge = Points.Count - 1;
+
+                IsTouching = GetEdgeStart(joinEdge) == GetEdgeEnd(joinEdge)
+                    || GetEdgeStart(closingEdge) == GetEdgeEnd(closingEdge);
+                CrossingCount = CountCrossings(joinEdge, closingEdge);
+                DistanceSquare = Math.Min(CalcEdgeLengthSquare(joinEdge), CalcEdgeLengthSquare(closingEdge));
             }
 
             #endregion Constructor
 
-            #region IComparable<DistanceSquare> Members
-
-            public int CompareTo(EndPointDistance other)
-            {
-                // A null comparand counts as distance 0, so any instance compares greater than or
-                // equal to null.
-                double anotherDistanceSq = other != null ? other.DistanceSquare : 0.0;
-                return this.DistanceSquare.CompareTo(anotherDistanceSq);
-            }
-
-            #endregion IComparable<DistanceSquare> Members
-
-        }  // the end of helper class EndPointDistance
+            #region IComparable<LineJoin> Members
+
+            public int CompareTo(LineJoin other)
+            {
+                // Any instance compares greater than null.
+                if (other == null) return 1;
+
+                // Ends drawn onto each other are meant to meet, so they are not pulled apart even
+                // when the other order would cross less.
+                if (IsTouching != other.IsTouching) return IsTouching ? -1 : 1;
+
+                int result = CrossingCount.CompareTo(other.CrossingCount);
+                if (result != 0) return result;
+
+                return DistanceSquare.CompareTo(other.DistanceSquare);
+            }
+
+            #endregion IComparable<LineJoin> Members
+
+            #region Edge Helpers
+
+            private PointF GetEdgeStart(int edge)
+            {
+                return Points[edge];
+            }
+
+            private PointF GetEdgeEnd(int edge)
+            {
+                return Points[(edge + 1) % Points.Count];
+            }
+
+            private double CalcEdgeLengthSquare(int edge)
+            {
+                return UtilGraphic.CalcDistSqForPoints(GetEdgeStart(edge), GetEdgeEnd(edge));
+            }
+
+            /// <summary>
+            /// Counts the crossings caused by the two new edges. Crossings among the drawn segments
+            /// are left out, because they are the same in both orders.
+            /// </summary>
+            private int CountCrossings(int joinEdge, int closingEdge)
+            {
+                int count = 0;
+                for (int edge = 0; edge < Points.Count; edge++)
+                {
+                    if (edge == joinEdge || edge == closingEdge) continue;
+
+                    if (IsCrossing(edge, joinEdge)) count++;
+                    if (IsCrossing(edge, closingEdge)) count++;
+                }
+
+                // The new edges are tested against each other once, outside the loop.
+                if (IsCrossing(joinEdge, closingEdge)) count++;
+                return count;
+            }
+
+            /// <summary>
+            /// Two edges cross when the ends of each lie on opposite sides of the other. Edges that
+            /// only touch, such as neighbours sharing a vertex, do not count as crossing.
+            /// </summary>
+            private bool IsCrossing(int edge1, int edge2)
+            {
+                PointF ptStart1 = GetEdgeStart(edge1);
+                PointF ptEnd1 = GetEdgeEnd(edge1);
+                PointF ptStart2 = GetEdgeStart(edge2);
+                PointF ptEnd2 = GetEdgeEnd(edge2);
+
+                return AreOnOppositeSides(ptStart1, ptEnd1, ptStart2, ptEnd2)
+                    && AreOnOppositeSides(ptStart2, ptEnd2, ptStart1, ptEnd1);
+            }
+
+            private static bool AreOnOppositeSides(PointF ptStart, PointF ptEnd, PointF pt1, PointF pt2)
+            {
+                double side1 = CalcSide(ptStart, ptEnd, pt1);
+                double side2 = CalcSide(ptStart, ptEnd, pt2);
+                return (side1 > 0 && side2 < 0) || (side1 < 0 && side2 > 0);
+            }
+
+            /// <summary>
+            /// The sign tells on which side of the line from ptStart to ptEnd the point lies; 0 means
+            /// that it is on the line.
+            /// </summary>
+            private static double CalcSide(PointF ptStart, PointF ptEnd, PointF pt)
+            {
+                // Calculated in double, so that large coordinates do not lose precision.
+                double dx = (double)ptEnd.X - ptStart.X;
+                double dy = (double)ptEnd.Y - ptStart.Y;
+                return dx * ((double)pt.Y - ptStart.Y) - dy * ((double)pt.X - ptStart.X);
+            }
+
+            #endregion Edge Helpers
+
+        }  // the end of helper class LineJoin
 
         #endregion Helper class
         #endregion Connect Lines
